Pasting the same clipboard content several times without moving the pointer puts every copy exactly on top of the previous one. The pattern looks as if it holds one copy when it holds several, and the hidden duplicates are easy to miss. Repeated clipboard pastes at an unmoved pointer should land visibly apart, at a distance that looks the same at any zoom and without marching off the bottom of the view. A position freed by undoing or deleting a paste should be used again. The first paste at a spot, and every paste of cut content, must still centre on the pointer.

The placement of a paste comes entirely from GetDeltaFromTrackedPoint. It picks the release point while a context menu is open and the tracked point otherwise, converts that to a canvas point, and subtracts the centre of the entities' bounds. Nothing in that calculation knows about an earlier paste. If neither the pointer nor the clipboard content changes, the delta is the same every time, and the new copies sit precisely on the old ones.

With numbers: suppose the viewer maps screen points to equal canvas points, the pointer is at (200, 100) and the copied entities are centred at (40, 20). Today the first paste has a delta of (160, 80), and so do the second and third. The pattern gains three sets of entities in the same place, and nothing on screen tells the user so.

The cut path uses the same helper but means something different. Pasting cut content is a move, and someone who moves entities expects them where they point. I want that path to keep its exact landing. It still matters here, though, because the originals are then put on the system clipboard so that later pastes work. The next paste at the same pointer goes through the clipboard path and covers the entities that were just moved. So the move has to occupy the spot even though it is never shifted itself.

The simplest remedy is a counter that goes up while the pointer stays put and resets when it moves. It breaks down around undo. After three pastes and one undo, a plain counter moves on to a fourth position and leaves a gap where the third copy was. If I reset it whenever the last paste has vanished, the next paste falls straight onto the first copy, which is the original problem again.

I prefer to remember, for the current paste point, which entities went into each position. The next paste takes the first position whose entities are no longer in the pattern, or a fresh one after the last. Undoing the third paste frees the third position and the next paste fills it. Deleting a pasted copy by hand has the same effect, with no special handling for undo at all.

To find out whether a remembered paste is still there, I compare PersistentId values against the editable pattern, fetched through GetPattern. A lookup keyed on the id keeps this to one pass over the pattern plus a cheap probe per remembered entity, which matters when a pattern is large. It also tolerates repeated ids, where a dictionary would throw. A missing pattern simply gives the first position.

This rests on the copies keeping their PersistentId once AddEntities or ReplaceEntities has put them in the pattern. That is probably so, but it should be checked. If ids were reassigned on the way in, every position would look free and placement would be what it is today. If duplicates carry the id of their source, a position can look taken while the source is still in the pattern, and a paste after an undo would move on one step instead of filling the gap. Neither outcome does damage.

The offset belongs in screen space, before the conversion to canvas coordinates. A fixed canvas distance would be invisible when zoomed far out and huge when zoomed in. Shifting the point handed to GetCanvasPoint gives the same apparent distance at every zoom level. Sixteen units on each axis is enough to see without scattering the copies.

A pure diagonal has its own weakness: a long series of pastes walks out of the view. I break the diagonal into runs of ten, each starting one step further right at the original height. The vertical offset is the position modulo ten and the horizontal offset is that plus the number of completed runs. The difference between the two identifies the run and the vertical one identifies the place in it, so no two positions coincide. The vertical shift never exceeds nine steps, or 144 units, while the horizontal one grows by only one step per run.

Back to the example. The first paste still has a delta of (160, 80). The second aims at (216, 116) and gets (176, 96), and the third aims at (232, 132) and gets (192, 112). If the third is undone, the next paste gets (192, 112) again. The eleventh aims at (216, 100), giving (176, 80), which differs from every position before it.

Two pastes count as being at the same place when their paste points are equal on screen. A pointer that has moved at all starts afresh, because the user has then chosen a new target. If the view is scrolled under a still pointer, the next paste may be stepped aside although the old copies have moved away. I accept that small shift, since comparing canvas points would bring rounding into an equality test.

The remembered state belongs in this feature, because it is the one place both paste paths run through. CopyEntities and CutEntities obtain this feature only to refresh the state of its command, and that is unaffected. The positions are recorded only after the entities have been handed over, so a paste that throws leaves no false occupant. Different clipboard content pasted at the same point is stepped as well, which seems right, as it would otherwise cover the earlier paste.

Splitting the helper follows from this. One method determines the paste point and another turns any point into a delta, so the cut path can pass the raw point and the clipboard path the stepped one. The report for cut content keeps recording the delta that was really applied. The description at the top of the file promises that copies always centre on the pointer, so it has to state the exception.

Tests should pin the deltas of a first, second and eleventh paste at one point, and a return to the exact pointer once it moves. They should also cover undoing the last of three pastes, and the middle one being deleted, with the next paste filling the gap in each case. The cut path needs two checks: the moved entities centre on the pointer even when earlier pastes sit there, and the clipboard paste that follows lands one step away from them.

@@ -1,7 +1,9 @@
 /*
  * Pastes entities from either the pseudo-clipboard filled by a cut or the system clipboard written
  * by a copy. In both cases the copies are shifted so their bounding-box center lands on the
- * pointer. Pending cut content takes priority. Within the same pattern, the originals are replaced
+ * pointer, except that repeated clipboard pastes at an unmoved pointer are stepped apart so none
+ * hides an earlier one.
+ * Pending cut content takes priority. Within the same pattern, the originals are replaced
  * by translated copies, which moves them. Content from another pattern is first removed from its
  * source pattern and then added as new entities. The clipboard path deserializes a
  * ClipboardEntityContainer, clears the selection and adds translated copies.
@@ -26,22 +28,99 @@
 {
     public class PasteEntities : Feature
     {
+        /// <summary>
+        /// Distance on each axis between neighboring cascade slots. It is measured on screen, not
+        /// on the canvas, so it looks the same at every zoom level.
+        /// </summary>
+        private const double CascadeStep = 16;
+
+        /// <summary>
+        /// Number of slots on one diagonal before the cascade returns to the original height.
+        /// </summary>
+        private const int CascadeRunLength = 10;
+
+        // The entities pasted into each cascade slot at _cascadeOrigin. Slot 0 is the origin itself.
+        private readonly List<List<Entity>> _cascadeSlots = new List<List<Entity>>();
+        private Point? _cascadeOrigin;
+
         public PasteEntities(IEditor editor)
             : base(editor)
         {
         }
 
         /// <summary>
-        /// With the pointer at canvas (100, 50) and the bounds centered at (40, 20), the delta is
-        /// (60, 30). While a context menu is open, the release point is used instead of the tracked
-        /// point.
-        /// </summary>
-        private Point2d GetDeltaFromTrackedPoint(IEnumerable<Entity> entities)
-        {
-            var trackedPoint = IsContextMenuOpen ? InputEventManager.ReleasePoint : InputEventManager.TrackedPoint;
-            var canvasPoint = Canvas.Viewer.GetCanvasPoint(trackedPoint.ToVector2()).ToPoint2d();
+        /// With the point at canvas (100, 50) and the bounds centered at (40, 20), the delta is
+        /// (60, 30).
+        /// </summary>
+        private Point2d GetDeltaToPoint(IEnumerable<Entity> entities, Point point)
+        {
+            var canvasPoint = Canvas.Viewer.GetCanvasPoint(point.ToVector2()).ToPoint2d();
             var bounds = new RectangularBounds(entities);
             return canvasPoint - bounds.Center;
+        }
+
+        /// <summary>
+        /// While a context menu is open, the release point is used instead of the tracked point.
+        /// </summary>
+        private Point GetPastePoint()
+        {
+            return IsContextMenuOpen ? InputEventManager.ReleasePoint : InputEventManager.TrackedPoint;
+        }
+
+        /// <summary>
+        /// Finds the first cascade slot whose entities are all gone from the editable pattern, for
+        /// example after an undo, or the slot after the last one. A new paste point always starts
+        /// at slot 0.
+        /// </summary>
+        private int FindFreeCascadeSlot(Point pastePoint)
+        {
+            if (_cascadeOrigin != pastePoint)
+            {
+                return 0;
+            }
+
+            var pattern = EditingSource.GetPattern(EditingSource.EditablePattern.PersistentId);
+            if (pattern == null)
+            {
+                return 0;
+            }
+
+            var entitiesById = pattern.Entities.ToLookup(e => e.PersistentId);
+            var slot = _cascadeSlots.FindIndex(pasted => !pasted.Any(e => entitiesById.Contains(e.PersistentId)));
+            return slot < 0 ? _cascadeSlots.Count : slot;
+        }
+
+        /// <summary>
+        /// Slots run diagonally down and to the right. Each further run starts one step to the
+        /// right of the previous one, so no two slots share a position. Relative to the paste
+        /// point, slot 1 is at (16, 16), slot 9 at (144, 144) and slot 10 at (16, 0).
+        /// </summary>
+        private static Point GetCascadePoint(Point pastePoint, int slot)
+        {
+            var row = slot % CascadeRunLength;
+            var run = slot / CascadeRunLength;
+            return new Point(pastePoint.X + (row + run) * CascadeStep, pastePoint.Y + row * CascadeStep);
+        }
+
+        /// <summary>
+        /// Records what was pasted into a slot. A new paste point discards the slots of the old one.
+        /// </summary>
+        private void OccupyCascadeSlot(Point pastePoint, int slot, IEnumerable<Entity> pastedEntities)
+        {
+            if (_cascadeOrigin != pastePoint)
+            {
+                _cascadeOrigin = pastePoint;
+                _cascadeSlots.Clear();
+            }
+
+            if (slot < _cascadeSlots.Count)
+            {
+                _cascadeSlots[slot] = pastedEntities.ToList();
+            }
+            else
+            {
+                _cascadeSlots.Add(pastedEntities.ToList());
+            }
         }
 
         /// <summary>
@@ -79,7 +158,9 @@
                 CutEntitiesFromPattern(PseudoClipboardPatternId, entities);
             }
 
-            var delta = GetDeltaFromTrackedPoint(entities);
+            // Pasting a cut is a move, so it always lands exactly on the pointer.
+            var pastePoint = GetPastePoint();
+            var delta = GetDeltaToPoint(entities, pastePoint);
             // The report records the original entities and the delta, not the copies.
             var readOnlyCopiedEntities = MakeCopies(entities, EditingSource.ToolReferenceMap, delta).ToReadOnly();
             var readOnlyEntities = entities.ToReadOnly();
@@ -96,6 +177,9 @@
                 // paste into the same pattern, use ReplaceEntities which just does an entitydelta
                 ReplaceEntities(readOnlyEntities, readOnlyCopiedEntities, report, true);
             }
+
+            // A following clipboard paste at the same point must not cover the moved entities.
+            OccupyCascadeSlot(pastePoint, 0, readOnlyCopiedEntities);
 
             // The originals also go to the system clipboard, so later pastes still work through
             // the clipboard path after the pseudo-clipboard is cleared.
@@ -145,12 +229,15 @@
                 return null;
             }
 
-            var delta = GetDeltaFromTrackedPoint(container.Entities);
+            var pastePoint = GetPastePoint();
+            var slot = FindFreeCascadeSlot(pastePoint);
+            var delta = GetDeltaToPoint(container.Entities, GetCascadePoint(pastePoint, slot));
 
             var readOnlyCopiedEntities = MakeCopies(container.Entities, container.ToolReferenceMap, delta).ToReadOnly();
             var report = new PasteEntitiesReport(readOnlyCopiedEntities);
 
             AddEntities(readOnlyCopiedEntities, report);
+            OccupyCascadeSlot(pastePoint, slot, readOnlyCopiedEntities);
 
             return null;
         }
